Processor actors always get the same restart backoff: a shortest delay of one second and a longest of two. The host application cannot change either, although the right pause depends on what the processor talks to, and two seconds is little time for a struggling system service to recover. Let whoever constructs the actor factory choose both delays for the processors it creates. Anyone who chooses nothing must keep today's one and two seconds. Delays that make no sense, such as a shortest delay that is not positive or a longest one below it, should be refused at construction.

CreateProcessorActor builds a backoff supervisor around each processor and hands it two literals, one thousand milliseconds as minBackoff and two thousand as maxBackoff. Nothing in the method's parameters reaches those values. A caller can pass a retry count, but the pace of recovery is fixed. For a processor that depends on the operating system, retry count and delay belong together: several attempts squeezed into a short span may all meet the same temporary fault.

The delays are a property of the deployment more than of a single call, so I want them on the factory instance. The constructor already receives everything else the factory needs and stores it in readonly fields, and two TimeSpan fields fit beside them. The alternative is two more parameters on the method that takes retries. That would probably mean changing IActorFactory and whatever implements or substitutes it, and every call site would have to repeat values that ought to be decided once. I prefer to leave that contract alone.

I add a second public constructor that takes the four services and the two delays, and the existing one delegates to it with defaults of 1,000 and 2,000 milliseconds. I choose an overload over optional parameters because the four-argument signature then stays in place for code already compiled against it. It should also suit dependency injection: a container that picks the longest constructor it can satisfy will probably pass over the one wanting bare TimeSpan values and use the four services as before. That depends on the container and on no TimeSpan being registered, so the host's registration is worth a check.

Concretely, new ActorFactory(hardware, network, system, software) today leads to a supervisor with a minimum of one second and a maximum of two, and it still does afterwards, now through the two default fields. A host that wants five seconds and one minute has no way to say so at present; its processors get one and two seconds regardless. With the longer constructor, those same two values go straight into minBackoff and maxBackoff.

Bad values need an answer once they can come from outside. The constructor already fails early on a missing service, and its comment gives the reason: a failure there beats one when an actor is created. I follow that for the delays. A minimum of zero or less raises ArgumentOutOfRangeException for minBackoff, and a maximum below the minimum raises it for maxBackoff, so three seconds with two seconds is rejected. Equal values are allowed, since a constant base delay is a reasonable wish. These checks come after the null checks, so a missing service is still reported first, with the same parameter name.

CreateProcessorActor is static today and therefore cannot read instance fields. Making it an instance method is the smallest step, and as it is private no outside caller can depend on the modifier. Threading the delays through as extra arguments would keep it static but would only lengthen each call. The comment above the supervisor props states 1,000 ms and 2,000 ms as facts, which stops being true for a configured factory, so it has to speak of the configured delays and keep its remark about the random variation.

I leave the other supervisor arguments as they are. The random factor stays at 0.2; the request concerns the two delays, and a third knob can wait for a need. The childName is always nameof(SystemCallsProcessor), whichever props come in, which is awkward. But that name becomes part of the actor path, something else may select on it, and it has nothing to do with timing.

Tests should pin the boundaries of the constructor: zero and negative minimums throw for minBackoff, a maximum just under the minimum throws for maxBackoff, and equal values succeed. One more should confirm that a null service still gives ArgumentNullException through both constructors. For the delays themselves, an Akka test with a failing processor and clearly different settings would show that the configured values reach the supervisor, with enough tolerance for the random factor.

@@ -22,6 +22,13 @@
         private readonly IOperationalSystemService _operationalSystemService;
         private readonly ISoftwareService _softwareService;
 
+        // Restart delays used for processor actors when the caller does not choose any.
+        private static readonly TimeSpan DefaultMinBackoff = TimeSpan.FromMilliseconds(1_000);
+        private static readonly TimeSpan DefaultMaxBackoff = TimeSpan.FromMilliseconds(2_000);
+
+        private readonly TimeSpan _minBackoff;
+        private readonly TimeSpan _maxBackoff;
+
         #endregion Attributes
 
         #region Constructors
@@ -34,6 +41,20 @@
         /// <param name="operationalSystemService">Service to interact with the operating system.</param>
         /// <param name="softwareService">Service to handle software-related information.</param>
         public ActorFactory(IHardwareInfoService hardwareInfoService, INetworkInfoService networkInfoService, IOperationalSystemService operationalSystemService, ISoftwareService softwareService)
+            : this(hardwareInfoService, networkInfoService, operationalSystemService, softwareService, DefaultMinBackoff, DefaultMaxBackoff)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActorFactory"/> class with custom restart delays for processor actors.
+        /// </summary>
+        /// <param name="hardwareInfoService">Service to fetch hardware information.</param>
+        /// <param name="networkInfoService">Service to fetch networking information.</param>
+        /// <param name="operationalSystemService">Service to interact with the operating system.</param>
+        /// <param name="softwareService">Service to handle software-related information.</param>
+        /// <param name="minBackoff">The shortest restart delay of a processor actor. Must be positive.</param>
+        /// <param name="maxBackoff">The longest restart delay of a processor actor, before random variation. Must not be below <paramref name="minBackoff"/>.</param>
+        public ActorFactory(IHardwareInfoService hardwareInfoService, INetworkInfoService networkInfoService, IOperationalSystemService operationalSystemService, ISoftwareService softwareService, TimeSpan minBackoff, TimeSpan maxBackoff)
         {
             // All four services are required even though each mapper uses only some of them. A
             // missing one fails here, not later when an actor is created.
@@ -42,10 +63,22 @@
             ArgumentNullException.ThrowIfNull(operationalSystemService, nameof(operationalSystemService));
             ArgumentNullException.ThrowIfNull(softwareService, nameof(softwareService));
 
+            if (minBackoff <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBackoff), minBackoff, "The shortest restart delay must be positive.");
+            }
+
+            if (maxBackoff < minBackoff)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackoff), maxBackoff, "The longest restart delay must not be below the shortest one.");
+            }
+
             _hardwareInfoService = hardwareInfoService;
             _networkInfoService = networkInfoService;
             _operationalSystemService = operationalSystemService;
             _softwareService = softwareService;
+            _minBackoff = minBackoff;
+            _maxBackoff = maxBackoff;
         }
 
         #endregion Constructors
@@ -106,7 +139,7 @@
         /// <param name="context">The actor context in which the processor actor is created.</param>
         /// <param name="retries">The number of retry attempts for the supervisor.</param>
         /// <returns>The created processor actor reference.</returns>
-        private static IActorRef CreateProcessorActor<T>(Props props, IUntypedActorContext context, int retries = 0) where T : ProcessedEvent
+        private IActorRef CreateProcessorActor<T>(Props props, IUntypedActorContext context, int retries = 0) where T : ProcessedEvent
         {
             // Retries are counted over the child's whole life (no time window), so slow attempts
             // cannot reset the count. Every exception maps to Restart, so the retry limit is the
@@ -114,10 +147,10 @@
             RetryFallbackStrategy<T> supervisor = new(retries, -1, _ => Directive.Restart);
 
             // The processor runs as the child of a backoff supervisor that applies the strategy
-            // above. Restarts are delayed between 1,000 ms and 2,000 ms, with up to 20% random
-            // variation (randomFactor 0.2).
+            // above. Restarts are delayed between the minimum and maximum backoff given to this
+            // factory, with up to 20% random variation (randomFactor 0.2).
             Props supervisedProps = BackoffSupervisor.PropsWithSupervisorStrategy(
-                    props, childName: nameof(SystemCallsProcessor), minBackoff: TimeSpan.FromMilliseconds(1_000), maxBackoff: TimeSpan.FromMilliseconds(2000), randomFactor: 0.2, supervisor
+                    props, childName: nameof(SystemCallsProcessor), minBackoff: _minBackoff, maxBackoff: _maxBackoff, randomFactor: 0.2, supervisor
                 );
 
             // The returned reference is the backoff supervisor, not the processor, and messages
